A search result column takes a single width when it is constructed, and that width is only its minimum. The maximum width stays 0 unless a caller assigns it afterwards, and nothing explains what 0 means or applies the two limits together. A result list wider than its columns therefore has no common way to use the spare space. We want a maximum width that can be given at construction, and column widths worked out from the available space that respect both limits and ignore columns not shown in the list. Existing column definitions must keep their current values.

The class stores two width limits, but they are not treated equally. The comment on the nine-argument constructor says that its width argument goes only to LarguraMinima and that no constructor sets LarguraMaxima. The comment on LarguraMaxima says the same from the other side: it stays 0 unless a caller assigns it after construction. Both properties are plain auto-properties, so they record numbers and do nothing with them.

That leaves two gaps. A column definition that wants an upper limit needs a separate assignment after the constructor call. And a stored 0 is ambiguous: read literally, it is a maximum below every positive minimum, while in practice it can only sensibly mean that nobody chose a limit. Any screen that wants to use both limits has to decide this for itself, and two screens could decide differently.

I start with the constructor. A ten-argument constructor takes larguraMaxima as its last parameter and becomes the end of the chain, and the nine-argument one delegates to it with 0. The new parameter has no default value, so a call with nine arguments or fewer cannot bind to it. Callers across the program use the three-argument form, the form with optional arguments and the nine-argument form, for example with 3 decimal places for a price column. All of them keep compiling and still produce a LarguraMaxima of 0.

Giving the nine-argument constructor an optional tenth parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against that signature would need rebuilding. Keeping it and adding a longer one avoids this. I also leave the shorter constructors alone, because a second double placed right after the first would be easy to misread at a call site.

Next, the meaning of 0 has to be fixed in one place. LimitarLargura applies the maximum only when LarguraMaxima is greater than 0, and then raises the result to LarguraMinima if it is too small. Because the minimum is applied last, it wins when someone configures a maximum below the minimum. I prefer that to throwing, since both properties have public setters and can pass through a contradictory state while a caller is filling them one after the other.

Limiting one width is not enough to fill a list, because the space a column may take depends on the other columns. DistribuirLarguras therefore receives all the columns and the available width, and returns an array with one width per position. I return the widths instead of writing them into the columns, because LarguraMinima is configuration: overwriting it would turn each computed width into the minimum for the next resize, and the columns could never shrink again. Columns whose ExibirNaLista is false get 0 and take no share, but they keep their position so that the indexes still match the caller's list.

Every shown column starts at LarguraMinima, and the space left over is shared equally. Sharing in proportion to the minimum is the obvious alternative, but a column built with the parameterless constructor can have a minimum of 0. It would then never grow, and a list made only of such columns would divide by zero. With equal shares the divisor is the number of columns that can still grow, which the loop condition keeps above 0.

A single pass is not correct once maximums exist, because a column that stops at its limit leaves part of its share unused. So each pass computes the share and finds the columns that cannot take all of it. If there are none, everyone receives the share and the loop ends. Otherwise those columns are fixed at their limit, only what they actually took is subtracted from the leftover, and the rest is shared again among the others. Every pass either finishes or removes at least one column, so the loop cannot run forever, even with rounding in the doubles.

Take a code column with minimum 50 and maximum 80, a description column with minimum 300 and no maximum, and 700 available. Today the width argument yields minimums of 50 and 300, the 80 has to be assigned separately, and these properties offer no way to place the remaining 350. With the new method the first share is 175. The code column can take only 30 of it and stops at 80. The remaining 320 goes to the description, so the result is 80 and 620, which adds up to 700.

With the same two columns and only 300 available, the leftover is -50, the loop never starts and the result is 50 and 300. The total exceeds the available width, and I accept that because a minimum that gives way is not a minimum. The opposite case also exists: if every shown column has a maximum, the list can end up with space unused. A NaN width, which WPF uses for an unset Width, also returns the minimums, because the comparison with 0 is false.

The new method needs System.Collections.Generic, so that import comes with it. The opening comment has to name the ten-argument constructor and mention the width calculation, and the comments on the two limits have to state what they now mean. The search window probably sets its column widths itself, so nothing changes on screen until it calls the new method. Where it does that, and whether it already reads LarguraMaxima, still has to be checked.

Tests should pin down the 80 and 620 result, the return to the minimums when space is short, and a hidden column that yields 0 without reducing the others' shares. They should also cover a maximum below the minimum, a list in which every column reaches its maximum, and an empty list, which gives an empty array. One more test should confirm that the nine-argument constructor still leaves LarguraMaxima at 0 and that the ten-argument one stores the value it receives.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one search result column as plain settable properties, filled through a
- * chain of constructors that all end in the nine-argument one.
+ * chain of constructors that all end in the ten-argument one. Also works out the widths that a set
+ * of columns takes in a list, from the limits each column holds.
  */
 using Melnorel.RenlaZa.Data.Enum;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnorel.RenlaZa.UI
@@ -31,9 +33,18 @@
         }
 
         /// <summary>
-        /// The single width argument goes only to LarguraMinima; no constructor sets LarguraMaxima.
+        /// The single width argument goes only to LarguraMinima; the column gets no maximum width.
         /// </summary>
-        public ColunaResultadoPesquisa(string nomeFisico, string descricao, double largura, TiposCampoPesquisa tipo, string formato, bool pesquisa, bool exibirNaLista, HorizontalAlignment alinhamento, int casasDecimais)
+        public ColunaResultadoPesquisa(string nomeFisico, string descricao, double largura, TiposCampoPesquisa tipo, string formato, bool pesquisa, bool exibirNaLista, HorizontalAlignment alinhamento, int casasDecimais) :
+            this(nomeFisico, descricao, largura, tipo, formato, pesquisa, exibirNaLista, alinhamento, casasDecimais, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets both width limits: largura goes to LarguraMinima and larguraMaxima to LarguraMaxima,
+        /// where 0 means no maximum.
+        /// </summary>
+        public ColunaResultadoPesquisa(string nomeFisico, string descricao, double largura, TiposCampoPesquisa tipo, string formato, bool pesquisa, bool exibirNaLista, HorizontalAlignment alinhamento, int casasDecimais, double larguraMaxima)
         {
             NomeFisico = nomeFisico;
             Descricao = descricao;
@@ -44,6 +55,7 @@
             Pesquisa = pesquisa;
             ExibirNaLista = exibirNaLista;
             Alinhamento = alinhamento;
+            LarguraMaxima = larguraMaxima;
         }
 
         public string Formato
@@ -94,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// Width the column never goes below, even when the list has too little space or
+        /// LarguraMaxima is smaller.
+        /// </summary>
         public double LarguraMinima
         {
             get;
@@ -101,13 +117,69 @@
         }
 
         /// <summary>
-        /// Stays 0 unless a caller assigns it after construction, since every constructor leaves it
-        /// alone.
+        /// Width the column does not grow beyond. 0 means no maximum, and is the value unless the
+        /// ten-argument constructor or a later assignment gives another.
         /// </summary>
         public double LarguraMaxima
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Brings a width inside the limits of this column; the minimum wins over a smaller maximum.
+        /// </summary>
+        public double LimitarLargura(double largura)
+        {
+            if (LarguraMaxima > 0 && largura > LarguraMaxima)
+            {
+                largura = LarguraMaxima;
+            }
+            return largura < LarguraMinima ? LarguraMinima : largura;
+        }
+
+        /// <summary>
+        /// Returns one width per position of colunas, 0 for those not shown in the list. Each shown
+        /// column gets its minimum plus an equal share of the space left, up to its maximum.
+        /// </summary>
+        public static double[] DistribuirLarguras(IList<ColunaResultadoPesquisa> colunas, double larguraDisponivel)
+        {
+            double[] larguras = new double[colunas.Count];
+            List<int> abertas = new List<int>();
+            double sobra = larguraDisponivel;
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                if (colunas[i].ExibirNaLista)
+                {
+                    larguras[i] = colunas[i].LarguraMinima;
+                    sobra -= larguras[i];
+                    abertas.Add(i);
+                }
+            }
+
+            while (sobra > 0 && abertas.Count > 0)
+            {
+                double parte = sobra / abertas.Count;
+                List<int> cheias = abertas.FindAll(c => colunas[c].LimitarLargura(larguras[c] + parte) < larguras[c] + parte);
+                if (cheias.Count == 0)
+                {
+                    foreach (int indice in abertas)
+                    {
+                        larguras[indice] += parte;
+                    }
+                    break;
+                }
+
+                // What the full columns cannot take is shared again among the others.
+                foreach (int indice in cheias)
+                {
+                    double limite = colunas[indice].LimitarLargura(larguras[indice] + parte);
+                    sobra -= limite - larguras[indice];
+                    larguras[indice] = limite;
+                }
+                abertas.RemoveAll(cheias.Contains);
+            }
+            return larguras;
+        }
     }
 }
